A single mouse press can count as more than it should. If animals overlap, or an animal lies under the submit button, one press can act on each of them in turn. Presses are also accepted on the first run while the level is still being set up, before any question is asked. And once the submit button is pressed, letting go anywhere on the screen still submits. Each press should act on one thing only, input should stay closed until a new level opens it, and releasing away from the button should cancel the submit without checking the answer.

Update decides what a press means by walking every collider under the cursor. For each hit that carries a LearnFLSpine it stops the tip, sets gSelect, closes inPass and calls chackResult, and then it carries on with the next hit. The only break sits in the submit branch. The comment above the loop even admits that the same click can still reach the submit button after an animal. So the number of answers a press gives depends on how many colliders happen to lie under it, not on the press itself.

Closing inPass inside the loop does not help, because the flag is read only at the top of Update. Within one frame the loop never looks at it again. Take a press where theHits holds two animals, the wanted one and a neighbour. Today chackResult runs for the wanted one and then for the neighbour, and gSelect ends up on the neighbour. The player gives one answer, yet the game probably records a right one and a wrong one and starts the feedback for both.

The order of the hits matters as well. With an animal and the enabled submit button under the cursor, an array that lists the animal first gives two effects: the animal is answered and isdown becomes true. If the button comes first, the break ends the loop and the animal is left alone. The same press on the same spot should not have two possible meanings, so I want the choice of target made in one place, before anything acts on it.

The second weakness is the gate at the start. inPass is a plain bool property, so it is false until something sets it, and setGameData begins a level without touching it. The first level is probably built over several frames, with animals appearing one after another, and any of them can be pressed as soon as its collider exists. Such a press is an answer to a question that has not been asked. Later levels are probably reached with the flag already true, which would limit this to the first run.

The third is the release. Mouse up checks isdown and then goes straight to checkguanka2, with no look at where the cursor is. A player who presses the button, changes their mind and slides off it still gets the groups checked, and a right arrangement goes on to AddQuesCorrect. Ordinary buttons let you back out that way, and a children's game is a poor place to be stricter, since small hands slide a lot.

For the target I prefer one small method that returns the single object a press can act on: the enabled submit button if it is anywhere among the hits, otherwise the first animal hit, otherwise null. Adding a break after chackResult would be shorter, but it would leave the animal against button choice to the array order. It would also not serve the release, which has to ask the same question about the cursor. One method answers both and keeps the name and enabled test for the button in a single spot.

The button wins over an animal because it is a small fixed control, and someone pressing it means to press it. Among overlapping animals I keep the first hit, which is the one that gets answered first today. Picking the animal drawn in front would be nicer, but that depends on how the prefabs are rendered, and I do not want to rest the fix on a guess about sorting. A press on one lone animal therefore behaves exactly as before, including stopping the tip.

With the two overlapping animals from above, the method returns the first, chackResult runs once, and gSelect stays on that animal. With an animal and the button under the cursor, it returns the button in either order, so isdown becomes true, the pressed sprite appears and the animal is not answered. With nothing useful under the cursor it returns null and neither branch runs. RaycastAll gives an empty array when nothing is hit, so the old null test on the array has no work left. The ray computed beside it is never used and goes too.

On release I compare that same target with the submit object. If they differ, the button plays its up sound and gets its up sprite back, and checkguanka2 is never called, so there is no score and no group animation. If they match, the existing check runs unchanged. For a press on the button released over empty space, today's lines check the groups; the new ones only lift the button. The pending flag must be cleared on this path too; it is probably reset once after the whole chain, which I confirm before finishing.

For the gate, setGameData is the right place, since it starts each level and so covers the first run without a special case. Setting the flag in the property or at startup would fix only today's symptom and leave the next level relying on its predecessor. The assignment has to come first, because a level that is built at once may open input again before setGameData returns, and closing it afterwards would lock the player out.

That makes re-opening essential. The comment on inPass says the question-tip, error and level-2 paths each set it false, so every level should have a way back to open input, but I still walk through all three levels to be sure. The comments on inPass, Update and setGameData need to describe the new behaviour, and the one about a click reaching the submit button after an animal disappears with the loop. No public member changes, so the prefab table entry and the test that fetches the component by type keep working.

A test should pin down the cases that differ: two overlapping animals give exactly one answer; an animal under the enabled button gives only a pressed button, whichever collider is reported first; a press during the first level's set-up changes no score, and the same press works once the question is asked. For the button, a release on it checks the groups as now, while a release elsewhere restores the sprite, leaves the score alone and lets a second press and release submit normally.

@@ -22,8 +22,9 @@
 	}
 
 	/// <summary>
-	/// Input gate: while true, Update ignores every click. Setting it false again re-opens input,
-	/// which the question-tip, error and level-2 paths each do.
+	/// Input gate: while true, Update ignores every click. setGameData closes it before a level is
+	/// built. Setting it false again re-opens input, which the question-tip, error and level-2
+	/// paths each do.
 	/// </summary>
 	private bool inPass {
 		get;
@@ -96,8 +97,9 @@
 	}
 
 	/// <summary>
-	/// Mouse down raycasts at the cursor's world point. An animal hit is answered at once, while a
-	/// hit on the enabled submit button only marks it pressed. Mouse up then resolves the press.
+	/// Mouse down acts on the single target under the cursor. An animal is answered at once, while
+	/// the enabled submit button is only marked pressed. Mouse up then checks the answer if the
+	/// cursor is still on the button, and otherwise just releases the button.
 	/// </summary>
 	void Update(){
 		if(inPass){
@@ -105,37 +107,27 @@
 		}
 		if(Input.GetMouseButtonDown(0))
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit2D[] theHits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-			// The loop does not stop after an animal hit, so the same click can still reach the
-			// submit button.
-			if(null != theHits)
-			{
-				for(int i = 0;i < theHits.Length;i++){
-					GameObject t_go = theHits[i].collider.gameObject;
-					LearnFLSpine mSpine = t_go.GetComponent<LearnFLSpine>();
-					if(null != mSpine){
-						mSound.StopTip();
-						LearnFLSpine.gSelect = mSpine;
-						inPass = true;
-						chackResult(mSpine);
-					}
-
-					Image img = t_go.GetComponent<Image>();
-					// A disabled submit button, as in level 3 after closeSub, is ignored here.
-					if(null != img && img.name == "submit" && img.enabled){
-						isdown = true;
-						mSound.PlayShort("button_down");
-						submit.sprite = ResManager.GetSprite("learnfirstlast_sprite","btn_ok_down");
-						break;
-					}
-				}
+			GameObject t_go = getCursorTarget();
+			LearnFLSpine mSpine = null != t_go ? t_go.GetComponent<LearnFLSpine>() : null;
+			if(null != mSpine){
+				mSound.StopTip();
+				LearnFLSpine.gSelect = mSpine;
+				inPass = true;
+				chackResult(mSpine);
+			} else if(null != t_go){
+				isdown = true;
+				mSound.PlayShort("button_down");
+				submit.sprite = ResManager.GetSprite("learnfirstlast_sprite","btn_ok_down");
 			}
 		}
 		// Every mouse release clears the global selection, whether or not a press was pending.
 		if (Input.GetMouseButtonUp (0)) {
 			if(isdown){
-				if (checkguanka2 ()) {
+				if (getCursorTarget () != submit.gameObject) {
+					// Released away from the button: the press is cancelled and nothing is checked.
+					mSound.PlayShort("button_up");
+					submit.sprite = ResManager.GetSprite("learnfirstlast_sprite","btn_ok_up");
+				} else if (checkguanka2 ()) {
 					GlobalParam.AddQuesCorrect ();
 					if (null == mOKBtn_Effect) {
 						mOKBtn_Effect = ResManager.GetPrefab ("effect_star0", "effect_star1").GetComponent<ParticleSystem>();
@@ -161,6 +153,27 @@
 		}
 	}
 		
+	/// <summary>
+	/// Returns the one object under the cursor that a press can act on: the enabled submit button
+	/// if it is among the hits, otherwise the first animal hit, otherwise null.
+	/// </summary>
+	GameObject getCursorTarget(){
+		GameObject aRes = null;
+		RaycastHit2D[] theHits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+		for(int i = 0;i < theHits.Length;i++){
+			GameObject t_go = theHits[i].collider.gameObject;
+			Image img = t_go.GetComponent<Image>();
+			// A disabled submit button, as in level 3 after closeSub, is ignored here.
+			if(null != img && img.name == "submit" && img.enabled){
+				return t_go;
+			}
+			if(null == aRes && null != t_go.GetComponent<LearnFLSpine>()){
+				aRes = t_go;
+			}
+		}
+		return aRes;
+	}
+
 	/// <summary>
 	/// Level-2 groups, placed left and right at gamesPoss by index.
 	/// </summary>
@@ -323,9 +336,11 @@
 
 	/// <summary>
 	/// Level 1 resets the top-bar stars, and each later level adds one. The previous level's
-	/// objects all hang under roleContain, so destroying it clears them in one step.
+	/// objects all hang under roleContain, so destroying it clears them in one step. Input is
+	/// closed first, so no click is answered until the new level re-opens it.
 	/// </summary>
 	void setGameData(int guanka,bool isinit = false){
+		inPass = true;
 		mGuanka.Set(guanka);
 		if (guanka == 1) {
 			TopTitleCtl.instance.Reset();
